The down-firing missile's screen thresholds are written out as ten near-identical branches, one pair per value of ScreenAndroid.screen. The numbers are hard to compare or adjust, and any screen value other than 0 to 4 matches none of the branches. Such a missile never starts its turn and never loses its collider. Every screen value should drive this missile. Values inside 0–4 must keep exactly today's thresholds. Values below 0 should act like 0, and values above 4 like 4. The per-screen numbers should sit together where they can be read and edited at a glance.

Update begins with two runs of five branches each. The first run checks ScreenAndroid.screen against 0, 1, 2, 3 and 4 in turn. For the matching value it disables the BoxCollider once transform.position.x passes a right-hand limit: 19, 20.2, 19.4, 18.2 or 17. The second run does the same with left-hand limits of -14, -15, -14.3, -13.2 and -12. When x drops below the matching limit and opera2 is still false, it sets opera2, which starts the slow-down and turn further down in Update. Only two of the numbers, the screen value and the limit, differ from branch to branch. The rest is copied.

This layout has two problems. The first is readability. To see how the profiles relate, for example that screen 1 has both the widest right limit and the most negative left limit, I have to read ten separate blocks spread over about seventy lines. Tuning one screen means finding two blocks that sit far apart. The second is a real gap. The header says screen values outside 0–4 trigger neither check, and that is exactly how the code behaves. With no branch matching, opera2 stays false, so the missile keeps its starting rotation, never slows toward 10 and never turns. Its collider also stays on for its whole flight. The only other exit is the Destroy once x exceeds 27. Without the turn, the missile may well never reach that point, so it probably lingers in the scene.

My plan is to put the ten numbers into two static readonly float arrays indexed by profile. One holds the collider-off limits and the other holds the turn-start limits, each in the order 0 to 4. The two comparisons then run once each against the entry for the current profile. A small private method turns ScreenAndroid.screen into a valid index by clamping it to the range of the arrays. The arrays are static because the numbers belong to the missile type, not to any one instance, and readonly so that nothing reassigns the table.

I also considered a switch statement with one case per screen. It would put the numbers in one place, but it still needs two switches or a switch that sets two locals, and it still needs an explicit default to cover the gap. The two arrays keep the pairs in one visible list, and the clamp handles the range in a single call. I also considered falling back to row 0 for every unexpected value. Clamping fits better, because a value just past the top or bottom is most likely a screen close to the nearest defined one. Mathf.Clamp from UnityEngine already does this for ints.

The order of the checks inside Update stays the same. The collider check runs first, then the turn-start check, and then the opera2 block. The guard opera2 == false on the turn-start comparison stays as well, so once the turn begins it is never set again, just as before. I compute the profile once at the top of Update and use it for both comparisons. ScreenAndroid.screen is a static that cannot change between two statements of the same frame, so this matches the old behaviour, where each block read it separately.

For every in-range value the behaviour is the same as today. Take screen 2 with the missile at x = 19.5. Today the screen == 2 collider block compares 19.5 > 19.4 and disables the collider. With the table, the profile is 2, colliderOffX[2] is 19.4, and the same comparison gives the same result. Take the same screen at x = -14.0. Today -14.0 < -14.3 is false and opera2 stays false. With the table, turnStartX[2] is -14.3 and the result is again false. The tables must list the numbers in exactly the old branch order, so I will copy them straight from the branches.

Out-of-range values are where the results differ, as the task requires. Suppose screen is 7 and the missile is at x = -13. Today nothing happens: no branch matches and opera2 stays false indefinitely. With the clamp, the profile becomes 4 and turnStartX[4] is -12. Since -13 < -12, opera2 becomes true and the turn begins. Now suppose screen is -1 and x = 19.2. Today the collider stays on. With the clamp the profile is 0, and 19.2 > 19 turns the collider off.

The clamp uses colliderOffX.Length - 1 as its upper bound, not a literal 4, so a sixth profile would only need one more entry in each array. Both arrays must keep the same length. I will place them side by side with a comment so that adding to one without the other is easy to spot. ScreenAndroid.screen is compared against whole numbers everywhere in this script, so it is probably an int, and the int overload of Mathf.Clamp applies. I still have to confirm that it is not a float.

Several things stay untouched: the lerp toward 10, the ro easing toward 4, the rotation toward Euler(82, -90, 0), the coroutine started each frame while turning, the translation along negative y and the Destroy past x 27. I keep the GetComponent<BoxCollider>() call exactly as it is, because caching it is a separate matter from the thresholds. The field names y, ro, opera2 and opera3, the class name and the time coroutine also keep their names. The test code builds this missile with Put<DanTenlua3Down>(0, -3) and depends on none of these internals, so it still compiles and behaves as it does now.

The header comment currently says that values outside 0–4 trigger neither check. That will become false, so I will rewrite that sentence to say that lower values use the thresholds for 0 and higher ones use those for 4. I will also add a comment to the new helper explaining why it clamps. That way a later reader does not "simplify" it back into a bounds check that silently does nothing.

A test should pin the boundaries for each profile. For screens 0 through 4, a missile just past each right limit should have its collider disabled, and one just short of it should not. A missile just below each left limit should start turning, and one just above it should not. Two more cases cover the new behaviour: screen -1 should act like 0, and screen 5 should act like 4. The second can be checked by starting at x = -12.5 and seeing the turn begin.

One remaining question is whether anything elsewhere deliberately sets ScreenAndroid.screen to an out-of-range value to disable the missile's turn. I have no reason to think so, since the header presents it as an unhandled case, not a feature. It is still something to check in the code that assigns the screen value before relying on the clamp.

@@ -1,8 +1,8 @@
 /*
  * A missile moving along its local negative y axis at 20 units per second. Once it passes a left x
  * threshold set by ScreenAndroid.screen, it slows toward 10, turns, then speeds up, and it is
- * removed beyond x 27. Its box collider goes off past a right threshold set by the same value;
- * screen values outside 0–4 trigger neither.
+ * removed beyond x 27. Its box collider goes off past a right threshold set by the same value.
+ * Screen values below 0 use the thresholds for 0 and values above 4 use those for 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 	float ro = 1;
 	bool opera2;
 	bool opera3;
+	// Per-screen thresholds, indexed by ScreenAndroid.screen (0 to 4). Keep both arrays the same length.
+	// Past colliderOffX the box collider is switched off.
+	static readonly float[] colliderOffX = { 19, 20.2f, 19.4f, 18.2f, 17 };
+	// Below turnStartX the missile starts to slow and turn.
+	static readonly float[] turnStartX = { -14, -15, -14.3f, -13.2f, -12 };
 	// Use this for initialization
 	void Start () {
 		transform.rotation = Quaternion.Euler(-100, -90, 0);
@@ -23,75 +28,14 @@
 	void Update () {
 
 		//android
-		if (ScreenAndroid.screen == 0)
+		int profile = ScreenProfile();
+		if (transform.position.x > colliderOffX[profile])
 		{
-			if (transform.position.x > 19)
-			{
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
+			gameObject.GetComponent<BoxCollider>().enabled = false;
 		}
-		if (ScreenAndroid.screen == 1)
+		if (transform.position.x < turnStartX[profile] && opera2 == false)
 		{
-			if (transform.position.x > 20.2f)
-			{
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
-		if (ScreenAndroid.screen == 2)
-		{
-			if (transform.position.x > 19.4f)
-			{
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
-		if (ScreenAndroid.screen == 3)
-		{
-			if (transform.position.x > 18.2f)
-			{
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
-		if (ScreenAndroid.screen == 4)
-		{
-			if(transform.position.x > 17)
-			{
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
-		if (ScreenAndroid.screen == 0)
-		{
-			if (transform.position.x < -14 && opera2 == false)
-			{
-				opera2 = true;
-			}
-		}
-		if (ScreenAndroid.screen == 1)
-		{
-			if (transform.position.x < -15 && opera2 == false)
-			{
-				opera2 = true;
-			}
-		}
-		if (ScreenAndroid.screen == 2)
-		{
-			if (transform.position.x < -14.3f && opera2 == false)
-			{
-				opera2 = true;
-			}
-		}
-		if (ScreenAndroid.screen == 3)
-		{
-			if (transform.position.x < -13.2f && opera2 == false)
-			{
-				opera2 = true;
-			}
-		}
-		if (ScreenAndroid.screen == 4)
-		{
-			if (transform.position.x < -12 && opera2 == false)
-			{
-				opera2 = true;
-			}
+			opera2 = true;
 		}
 
 		if (opera2)
@@ -123,4 +67,10 @@
 		y = Mathf.Lerp(y, 21,1* Time.deltaTime);
 		opera3 = true;
 	}
+	// Maps ScreenAndroid.screen to a row of the threshold arrays. Values below 0 use row 0 and
+	// values past the last row use the last row, so an unexpected screen still turns and drops its collider.
+	int ScreenProfile()
+	{
+		return Mathf.Clamp(ScreenAndroid.screen, 0, colliderOffX.Length - 1);
+	}
 }
